Spell level data is fragile when the level table is imperfect. One "attrsByLevel" entry that fails to parse makes the spell lose every entry after it in the list, even valid lower levels. When a level number is missing, MaxAttributeLevel counts entries and overstates how far the spell can be upgraded, and research is created that depends on a level that does not exist.

A broken entry should cost only itself, with an error saying which entry failed. The maximum level and the research should stop at the first missing level, with a warning naming the levels cut off. Those levels should still be readable directly.

The constructor reads the "attrsByLevel" list in one loop, and that loop sits inside the same try block as the rest of the parsing. Each entry is cast to a dictionary, handed to the SpellLevelAttributes constructor, and stored under the level it reports. If one entry throws, control leaves the loop altogether, so every entry behind it in the list is lost, whatever its level number is.

When the data happens to be listed in ascending order, the damage is at least orderly: what survives is a prefix of the levels. Nothing in the loop requires that order, though. The table is keyed by the level each entry carries, so a designer can list the entries in any order, and then one bad entry can take away level 1 while higher levels stay, or leave nothing at all.

The second half of the problem is what the class concludes from the table. MaxAttributeLevel returns the number of entries, which equals the top usable level only when the levels run from 1 upward without a hole. CreateSpellUpgradeResearchTemplates goes over every entry and, for any level above 1, adds a dependency on the level one below, without checking that this lower level is in the table.

Take a spell with the id "fireball" and entries for levels 1, 2 and 4. Today MaxAttributeLevel gives 3, a level for which there is no entry, and the research for "fireball.4" depends on "fireball.3", which this method never creates. So the maximum is wrong in one direction and the chain is broken in the other. What I want for this input is a maximum of 2 and research for levels 1 and 2 only.

Now take a list whose first entry is a broken level 3, followed by good entries for levels 1 and 2. Today the exception on the first entry leaves the table empty and the maximum at 0. TechnologyManager reads GetAttributesAtLevel(1).requirements, so for such a spell it dereferences null. Once each entry is parsed on its own, the table holds levels 1 and 2, the maximum is 2, and the only loss is the entry that is really broken.

The two halves belong together. If I only isolate the entries, a broken level 2 in a list of 1, 2 and 3 turns today's table of just level 1 into one holding levels 1 and 3, and the entry count then claims 2. Isolating failures makes holes more likely, so the code that interprets the table has to cope with holes at the same time.

There are two ways to read a table with a hole. One is to take the highest key as the maximum and chain each level to the nearest lower one that exists. I reject it because the program climbs one level at a time: GUISpellCard asks for the attributes at researchLevel + 1, which gives null at the hole whatever the research chain says. The other reading is that upgrades end at the last level before the hole, and that agrees with how the card moves.

So MaxAttributeLevel starts at 0 and steps up as long as the next level is in the table. For levels 1, 2 and 3 it still gives 3, and for an empty table still 0. A table with no level 1 gives 0, where today it gives the number of entries; that is right, since nothing can be climbed from there. I compute it on each read instead of storing it, because spellLevelAttribs is a public dictionary that can change after construction, and a walk over a handful of levels is cheap.

In the research method I keep the existing iteration and skip any entry whose level is above that maximum. I considered counting from 1 up to the maximum instead, but that would reorder the returned list for data listed out of order, and it would drop an entry with a level of 0 or less, which gets a research template without a dependency today. Skipping only what lies above the hole leaves both as they are.

Levels beyond the hole stay in the table. GetAttributesAtLevel works from a plain key lookup, and SpellInstance reads the prefab and effect names by level from the same dictionary, so a spell placed at level 4 directly should keep working even if a player cannot research up to it. Removing those entries would turn an upgrade problem into a failure when the spell is used.

Cutting levels off silently would hide a data mistake, so once the list is read I report it. For the "fireball" example the warning says that the spell has no level 3 and that level 4 cannot be researched. I make it a warning and not an error because the template remains usable. An entry that fails gets an error carrying its index in the list, counted from 0, along with the spell data and the exception. The outer catch still handles failures elsewhere, including an "attrsByLevel" value that is missing or not a list.

One thing I infer about SpellLevelAttributes: given a null dictionary, it probably throws. If it instead swallows its own failure and leaves the level at 0, the object ends up under key 0. Today that raises the maximum by one; counting up from 1 ignores it, so the result is sound either way.

The research method also appends its dependency to the level's own requirements object, so calling it twice adds the same id twice. That is a separate matter about who owns the requirements, and I leave it alone here. What does need a check is whether saved progress can refer to research above a hole, because those ids are no longer produced; such research could probably never have been reached by the normal path.

Tests should cover a complete table of 1 to 3, where the maximum is 3 and all three research ids come back in list order. They should pin levels 1, 2 and 4 to a maximum of 2, two research templates, and a level 4 that is still returned by GetAttributesAtLevel. A list with a broken entry ahead of good ones should keep the good ones, and a table without level 1 should report 0 and create no research for its higher levels.

@@ -2,8 +2,10 @@
  * Defines a spell type: faction, UI ordering, an optional script name, a short name, and a table
  * of per-level SpellLevelAttributes keyed by level number. The constructor fills that table from
  * the "attrsByLevel" list, and callers read a level's data through GetAttributesAtLevel.
- * CreateSpellUpgradeResearchTemplates turns each level into a ResearchTemplate whose id is the
- * spell id plus the level, chained to the previous level's id.
+ * CreateSpellUpgradeResearchTemplates turns each reachable level into a ResearchTemplate whose id
+ * is the spell id plus the level, chained to the previous level's id. Upgrades go one level at a
+ * time, so a level is reachable only if every level from 1 up to it is in the table. Levels above
+ * a gap can still be read, but they do not count towards MaxAttributeLevel and get no research.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         public SpellTemplate(IDictionary<string, object> data) : base(data)
         {
             // Any exception while parsing is logged together with the data and swallowed, so the
-            // template keeps whatever fields were set before the failure.
+            // template keeps whatever fields were set before the failure. The level entries are
+            // the exception: each is parsed on its own, so a broken one does not cost the others.
             try
             {
 
@@ -59,25 +62,75 @@
                 mShortName = DataAccessHelper.GetString("shortName", data, null);
                 tags = DataAccessHelper.GetStringList("tags", data);
 
-                // Each entry must be a Dictionary<string, object>. It becomes one level's
-                // attributes, stored under its own "level" value, so a repeated level keeps the
-                // last entry.
+                // The list need not be in level order, so every entry is tried even after an
+                // earlier one has failed.
                 List<object> attribCodes = data["attrsByLevel"] as List<object>;
                 for (int i = 0; i < attribCodes.Count; ++i)
                 {
-                    object code = attribCodes[i];
-                    SpellLevelAttributes attribs = new SpellLevelAttributes(
-                            this,
-                            (code as Dictionary<string, object>)
-                        );
-                    spellLevelAttribs[attribs.level] = attribs;
-                }
+                    ParseLevelEntry(i, attribCodes[i], data);
+                }
+
+                ReportUnreachableLevels();
             }
             catch (Exception e)
             {
                 Debug.LogError("Failed to parse spell: " + data.ToDebugString());
                 Debug.LogException(e);
             }
+        }
+
+        #endregion
+
+        #region Level Parsing
+
+        /// <summary>
+        /// Reads one entry of the "attrsByLevel" list into the level table. The entry must be a
+        /// Dictionary<string, object>. It becomes one level's attributes, stored under its own
+        /// "level" value, so a repeated level keeps the last entry that could be parsed.
+        /// A failure is logged with the entry's index and leaves the other levels untouched.
+        /// </summary>
+        private void ParseLevelEntry(int index, object code, IDictionary<string, object> data)
+        {
+            try
+            {
+                SpellLevelAttributes attribs = new SpellLevelAttributes(
+                        this,
+                        (code as Dictionary<string, object>)
+                    );
+                spellLevelAttribs[attribs.level] = attribs;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to parse level entry " + index + " of spell: " + data.ToDebugString());
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Warns about levels that sit above a gap in the table. They stay readable, but no
+        /// upgrade can lead to them, which is almost certainly a mistake in the data.
+        /// </summary>
+        private void ReportUnreachableLevels()
+        {
+            int maxLevel = MaxAttributeLevel;
+            List<int> unreachable = new List<int>();
+            foreach (int level in spellLevelAttribs.Keys)
+            {
+                if (level > maxLevel)
+                {
+                    unreachable.Add(level);
+                }
+            }
+
+            if (unreachable.Count == 0)
+            {
+                return;
+            }
+
+            unreachable.Sort();
+            string levels = string.Join(", ", unreachable.ConvertAll(l => l.ToString()).ToArray());
+            Debug.LogWarning("Spell " + id + " has no level " + (maxLevel + 1)
+                + ", so these levels cannot be researched: " + levels);
         }
 
         #endregion
@@ -119,10 +172,17 @@
         {
             get
             {
-                // Counts entries rather than taking the highest key, so it matches the top level
-                // only when levels run from 1 upward without gaps; for example, levels 1, 2, 3
-                // give 3.
-                return this.spellLevelAttribs.Count;
+                // The highest level that can be reached by upgrading one level at a time from 1.
+                // Levels 1, 2, 3 give 3; levels 1, 2, 4 give 2, because nothing leads to 4; a
+                // table without level 1 gives 0. Worked out on each call, since the table is
+                // public and may change after construction.
+                int level = 0;
+                while (spellLevelAttribs.ContainsKey(level + 1))
+                {
+                    ++level;
+                }
+
+                return level;
             }
         }
 
@@ -165,15 +225,25 @@
         #region Upgrade related methods
 
         /// <summary>
-        /// Convenience method to retrieve the ResearchTemplates needed to unlock spells
-        /// </summary>
-        /// <returns></returns>
+        /// Convenience method to retrieve the ResearchTemplates needed to unlock spells.
+        /// Levels above MaxAttributeLevel are left out, because the research they would depend
+        /// on does not exist.
+        /// </summary>
+        /// <returns>one template per reachable level, in the order of the level table</returns>
         public IList<ResearchTemplate> CreateSpellUpgradeResearchTemplates()
         {
             IList<ResearchTemplate> templateList = new ELNERO_List<ResearchTemplate>();
 
+            int maxLevel = MaxAttributeLevel;
+
             foreach (SpellLevelAttributes a in spellLevelAttribs.Values)
             {
+                // A level above a gap would wait for a previous level that is never created.
+                if (a.level > maxLevel)
+                {
+                    continue;
+                }
+
                 ResearchTemplate template = new ResearchTemplate();
                 template.researchTime = a.upgradeTime;
                 template.costs        = a.upgradeCosts;
